Bad input and failed readings in the frame pacer should be reported clearly and at the right place. Setting the acquisition rate to 0 is accepted today and only fails later with a divide-by-zero error, while a negative rate is accepted and gives a meaningless negative frame interval. Both should be refused when they are set, with a message that explains why, and the previous rate should stay in force. Rates above 1000 must keep working. Likewise, a process usage reading that fails should say what could not be found, survive other processes ending meanwhile, and never take the application down.

There are two weak spots here with the same flaw: a failure surfaces far from its cause, or with a text that does not help. The first is the acquisition cap, which SetFPS stores without looking at it. The second is the usage reading in GetUsage, which carries on with an empty instance name when it has not found its own process.

The cap matters most, because SetFPS is public. It is a plain assignment to _fpsMax, and its own comment says that no range check is done. The value is only used in MaxFrameAcqTime, which is 1000 / _fpsMax in integer arithmetic. So SetFPS(0) returns normally, and the DivideByZeroException comes from the property, whenever the pacer next needs the interval. By then the call that passed the 0 is no longer on the stack, and the exception names neither the parameter nor the value.

Negative values are quieter and arguably worse. With SetFPS(-5) the property gives 1000 / -5, which is -200 ms. Nothing throws. WaitForFrameAcquisition probably compares elapsed time with that interval, and elapsed time is never below -200, so the cap would be off without anyone having asked for that. A caller who mistypes a setting gets full-speed capture instead of an error.

The check therefore belongs in SetFPS, before the assignment. Anything below 1 throws ArgumentOutOfRangeException with the parameter name, the rejected value and a sentence stating the minimum and the cap that remains. Because the throw comes first, _fpsMax is untouched. With a cap of 24 in force, SetFPS(0) now fails at once with "The acquisition frame rate must be at least 1 fps. The cap stays at 24 fps.", and MaxFrameAcqTime still gives 41 ms afterwards.

I considered clamping instead, turning 0 into 1, or guarding the division inside the property. Clamping hides the mistake and gives one frame per second, which looks like a hang. Guarding the property keeps the bad value in the field and leaves open what interval to invent for it. Refusing the value keeps the property simple and puts the error in the hands of the code that can fix it.

I leave the top end alone on purpose. The existing comment documents that a value above 1000 gives a 0 ms interval and never holds frames back, and someone may rely on that as a way to run unrestricted. SetFPS(2000) is stored exactly as before, and so is every value from 1 upwards. The minimum gets a named constant so that the check and the message cannot drift apart, and the comments on MaxFrameAcqTime and SetFPS need new wording, since both describe the unchecked behaviour.

The usage reading has a similar gap. GetUsage starts with instanceName as an empty string and fills it only when a listed instance has the ID of the current process. If the loop ends without a match, the empty name goes straight into the counters for processor time and private bytes. The Process category has many instances, so the library most likely rejects the empty name with a general complaint about a missing instance name. That describes the symptom, while the real fact is that the process was not found.

I want that case to have its own error, and the cleanest way is to give the search its own method, FindProcessInstanceName. It returns as soon as the ID matches, so reaching the end of the loop means exactly one thing, and an InvalidOperationException can say it with the process name and ID. Keeping the search inline with a check for an empty string afterwards would also work, but it retains a placeholder value whose only job is to be tested.

The loop has a second problem, which is a race. The names come from GetInstanceNames, and each one that starts with the process name is then opened to read its ID. If another copy of the executable ends between those two steps, its instance is gone, and reading RawValue throws an InvalidOperationException. Suppose the list holds app and app#1, we are app#1, and app has just exited. At present the failure on app ends the whole search, although our own instance is next in line.

So each ID read gets its own catch for InvalidOperationException, and the search moves on. In the example it skips app, matches app#1 and returns it. Swallowing an exception silently would be a poor trade if it hid the reason for a failed search, so I count the instances that could not be read and put that number in the final message. A result of 0 unreadable means that the process really is not listed, while a higher number points at the counters themselves. I catch only that type in the loop, so an access problem is not mistaken for a vanished process.

Then there is the question of where a failed reading should stop. AnalyzePerformance takes an object sender and calls GetUsage without any handling, which is the shape of a timer callback, though how it is hooked up still has to be checked. An exception that escapes a callback on a pool thread normally ends the process, and a usage figure is not worth that. It now catches the failures that performance counters are known to raise, namely InvalidOperationException, UnauthorizedAccessException and Win32Exception, and writes a trace warning with the message. Anything else still propagates, because it would point to a fault in the code and not in the environment.

Once execution continues after a failure, cleanup matters more. The processor and memory counters are never disposed in GetUsage, so repeated failed readings would leave them to the garbage collector. Declaring both with using releases them on the failing path as well as the good one. The same goes for the Process object in the search, whose name and ID are still needed for the error text and which therefore lives until the method ends.

One race remains that I do not try to close. Instance names with a number suffix can shift when a lower-numbered copy exits, so the name found by the search could be stale a moment later when the counters are opened. If the name has disappeared, the reading fails and is traced. If it now belongs to another copy, the figures would be wrong for that one reading. That is already possible today, and solving it would need another way of identifying the process.

Tests should pin down the public side. SetFPS(0) and SetFPS(-5) each throw ArgumentOutOfRangeException with newFps as the parameter name and the passed value as the actual value, and a following WaitForFrameAcquisition does not throw. SetFPS(1) and SetFPS(2000) are accepted. The usage part is private and depends on live system counters, so I would check it by hand with two copies of the application running. Callers of SetFPS also deserve a look, since one that passes 0 or a negative number to mean unlimited will now get an exception and should pass a value above 1000 instead.

@@ -15,6 +15,11 @@
         /// </summary>
         private const int FRAME_HISTORY_COUNT = 10;
         /// <summary>
+        /// Lowest acquisition cap that SetFPS accepts. The frame interval is 1000 / cap, so 0 has
+        /// no interval and a negative cap would give a negative one.
+        /// </summary>
+        private const int MIN_FPS = 1;
+        /// <summary>
         /// The acquisition cap can be changed through SetFPS, while the display cap is fixed at 30.
         /// </summary>
         private int _fpsMax = 24;
@@ -53,8 +58,8 @@
         public static RateCapper Instance { get => instance.Value; }
 
         /// <summary>
-        /// This is integer division, so 24 fps gives 41 ms, not 41.67. SetFPS(0) throws
-        /// DivideByZeroException here.
+        /// This is integer division, so 24 fps gives 41 ms, not 41.67. SetFPS refuses values below
+        /// MIN_FPS, so the divisor is never 0.
         /// </summary>
         private double MaxFrameAcqTime => 1000 / _fpsMax;
         
@@ -71,10 +76,24 @@
         public double AvgDisplayFrameRate => (_averageDisplayFrameTime > 0) ? 1000d / _averageDisplayFrameTime : 0d;
 
         /// <summary>
-        /// No range check is done here. A value above 1000 gives a 0 ms interval, so frames are
-        /// never held back.
-        /// </summary>
-        public void SetFPS(int newFps) => _fpsMax = newFps;
+        /// Sets the acquisition cap in frames per second. There is no upper limit: a value above
+        /// 1000 gives a 0 ms interval, so frames are never held back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="newFps"/> is below 1. The cap that was set before stays in force.
+        /// </exception>
+        public void SetFPS(int newFps)
+        {
+            if (newFps < MIN_FPS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newFps),
+                    newFps,
+                    $"The acquisition frame rate must be at least {MIN_FPS} fps. The cap stays at {_fpsMax} fps.");
+            }
+
+            _fpsMax = newFps;
+        }
 
         public bool WaitForFrameAcquisition()
         {
@@ -136,14 +155,29 @@
 
         private static void AnalyzePerformance(object sender)
         {
-            GetUsage();
-        }
-
-        private static dynamic GetUsage()
-        {
-            // Find the performance counter instance of this process
-            var process = Process.GetCurrentProcess();
-            var instanceName = string.Empty;
+            try
+            {
+                GetUsage();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException
+                or UnauthorizedAccessException
+                or System.ComponentModel.Win32Exception)
+            {
+                // A missed usage reading must not bring the application down, so it is only traced.
+                Trace.TraceWarning($"Could not read the process usage: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the performance counter instance that belongs to this process.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No readable instance carries the ID of this process.
+        /// </exception>
+        private static string FindProcessInstanceName()
+        {
+            using var process = Process.GetCurrentProcess();
+            var unreadableCount = 0;
             var category = new PerformanceCounterCategory("Process");
 
             // Instances of the same executable share a name prefix, so the ID counter is compared
@@ -151,17 +185,40 @@
             foreach (var instance in category.GetInstanceNames())
             {
                 if (!instance.StartsWith(process.ProcessName)) { continue; }
-                using var processIdCounter = new PerformanceCounter(
-                        "Process", "ID Process", instance, true);
-
-                if (process.Id != (int)processIdCounter.RawValue) { continue; }
-                instanceName = instance;
-                break;
-            }
-
-            // This is CPU and Memory Usage
-            var cpuCounter = new PerformanceCounter("Process", "% Processor Time", instanceName, true);
-            var ramCounter = new PerformanceCounter("Process", "Private Bytes", instanceName, true);
+
+                try
+                {
+                    using var processIdCounter = new PerformanceCounter(
+                            "Process", "ID Process", instance, true);
+
+                    if (process.Id == (int)processIdCounter.RawValue) { return instance; }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A process can end between the listing and this read, and its instance goes
+                    // with it. The other instances are unaffected, so the search goes on.
+                    unreadableCount++;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No performance counter instance was found for process '{process.ProcessName}' "
+                + $"(ID {process.Id}). {unreadableCount} instance(s) with a matching name could not be read.");
+        }
+
+        /// <summary>
+        /// Reads the CPU and memory usage of this process.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This process has no performance counter instance, or the instance cannot be read.
+        /// </exception>
+        private static dynamic GetUsage()
+        {
+            var instanceName = FindProcessInstanceName();
+
+            // This is CPU and Memory Usage. The counters are released even if a reading fails.
+            using var cpuCounter = new PerformanceCounter("Process", "% Processor Time", instanceName, true);
+            using var ramCounter = new PerformanceCounter("Process", "Private Bytes", instanceName, true);
 
             // This must be called or values start at zero
             cpuCounter.NextValue();
